A putaway document carries a total quantity and a variety count on its header, but nothing connects either number to its item lines. Whoever adds, removes or changes a line has to redo both sums by hand, and a forgotten one leaves a header that contradicts its own details.

The document should be able to bring both totals in line with its current items on request and report whether anything changed. It should also be able to say whether they already agree, without altering anything. Headers whose items are not set must keep their totals, and existing reads and writes of these properties must behave as today.

Qty and VarietyQty are plain auto-properties of type decimal, and Items is a plain IList of PutwayItem. Nothing in the accessors ties them together: adding a line to the list, removing one or replacing the whole list leaves both totals exactly where they were. The class summary describes the type as a header together with its item lines, so the header is the natural place to answer whether its own totals describe those lines.

Take a document with Qty 4 and VarietyQty 1 and one line of 4 units of product A. Someone adds 6 more units of A and 5 units of B to Items. Under the present lines the header still says 4 and 1 while the details say 15 units over two varieties. The only remedy is a loop in the calling code that sums, counts distinct products and assigns both properties, and every place that edits lines needs its own copy of that loop.

The obvious alternative is to compute the totals in the getters. I reject it because both properties have public setters, and those are probably used when a document is loaded from storage or bound from a request. A computed getter would ignore the assigned value, and a header read without its lines would suddenly report zero. Keeping the stored values and offering an explicit recalculation leaves every current read and write alone. I also prefer methods to new properties, since a serializer or a mapper may well pick up a public property and change what is sent or saved.

The header needs two facts about each line: its quantity and the key that separates one variety from another. I don't want to assume which members of PutwayItem hold them, and the choice of quantity is a real one, because a putaway line may distinguish planned from actual amounts. So the caller passes two functions, one reading the quantity and one reading the variety key. The key type is generic, which lets a string id, a number or a composite key work equally well, as long as its equality is meaningful.

With the example above, RecalculateTotals walks the three lines, sums 4, 6 and 5 to 15, collects the keys A and B, sets Qty to 15 and VarietyQty to 2, and returns true. Calling it again straight away computes the same pair, finds nothing to change and returns false. The return value is useful to a caller that only wants to save the header when it really moved.

The awkward case is Items being null. The property has no initializer, so a header that never had its lines filled in has a null list, and that is different from a document with no lines. Treating null as empty would wipe good totals to zero on a header loaded alone. I therefore make the shared computation hand back the current Qty and VarietyQty when Items is null, so recalculation changes nothing and returns false. An empty list is a genuine statement that there are no lines, and there the totals become 0 and 0.

The read-only question gets its own method, TotalsMatchItems, because a check before submitting should not modify the document it inspects. Both methods go through one private computation, so they cannot drift apart: the check returns true exactly when a recalculation with the same functions would return false. For a null list that means true, which I read as nothing contradicting the header, and I state it in the comment so nobody takes it as proof that lines exist.

A line whose variety key is null still contributes its quantity but does not count as a variety. Counting all such lines together as one unnamed variety would inflate the number with something that isn't a product. For two lines of 3 and 2 units where only the first has a key, the result is Qty 5 and VarietyQty 1. For a key of a non-nullable value type the null comparison is simply always true, so the same code serves both kinds.

Both sums are finished before either property is assigned. If one of the caller's functions throws halfway through, the header keeps its previous pair instead of ending up with a new quantity beside an old count. The comparison uses decimal equality, so 15.0 and 15.00 are equal; in that case I return early and leave the stored value, including its scale, as it was.

The Clone comment deserves an addition. The copy shares the same list as the original, but the two decimals are copied by value. If a line is added through the copy and only the copy is recalculated, the original sees the new line yet keeps its old totals. That is a trap the new methods make easier to fall into, so the comment should say that both objects need recalculating. The comments on Qty, VarietyQty and Items should likewise say that changing lines doesn't refresh the totals by itself, since the existence of a recalculation could suggest otherwise.

Tests should pin the 15 and 2 example with its true result and the false result on a repeated call, the null list keeping its totals, the empty list giving zeros, and the null key adding quantity without a variety. A further one should have the variety function throw on the second line and assert that both totals are untouched. The check method needs one case that agrees and one that disagrees, each confirming that neither property moves. Existing callers need no change, because no present member alters its signature or its behaviour.

@@ -5,14 +5,16 @@
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
-    /// Putaway document header together with its item lines.
+    /// Putaway document header together with its item lines. The header totals are stored values;
+    /// RecalculateTotals brings them in line with the items.
     /// </summary>
     public class Putway : ModelBase
     {
         /// <summary>
         /// Returns a shallow copy made by MemberwiseClone, so the copy and the original share the
         /// same Items list. Adding or removing an item through either one changes both. Reassign
-        /// Items on the copy if it must be edited separately.
+        /// Items on the copy if it must be edited separately. Qty and VarietyQty are copied by value,
+        /// so after a change to the shared list the totals must be recalculated on both objects.
         /// </summary>
         public Putway Clone()
         {
@@ -61,11 +63,13 @@
 
         /// <summary>
         /// 总数量。
+        /// 独立存储，明细变更后不会自动更新，需调用 RecalculateTotals。
         /// </summary>
         public decimal Qty { get; set; }
 
         /// <summary>
         /// 品种数。
+        /// 独立存储，明细变更后不会自动更新，需调用 RecalculateTotals。
         /// </summary>
         public decimal VarietyQty { get; set; }
 
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// 上架单明细集合。
+        /// 增删或替换明细不会自动更新 Qty 和 VarietyQty。
         /// </summary>
         public IList<PutwayItem> Items { get; set; }
 
@@ -108,5 +113,66 @@
         /// 修改者名称。
         /// </summary>
         public string ModifiedName { get; set; }
+
+        /// <summary>
+        /// Sets Qty and VarietyQty from the current Items. When Items is null the lines are taken
+        /// as not loaded and the totals are kept; an empty list sets both totals to zero.
+        /// </summary>
+        /// <param name="qtyOf">Reads the quantity of an item line.</param>
+        /// <param name="varietyOf">Reads the key that tells varieties apart. A line with a null key
+        /// adds its quantity but no variety.</param>
+        /// <returns>True when at least one total was changed.</returns>
+        public bool RecalculateTotals<TKey>(Func<PutwayItem, decimal> qtyOf, Func<PutwayItem, TKey> varietyOf)
+        {
+            decimal qty;
+            decimal varietyQty;
+            ComputeTotals(qtyOf, varietyOf, out qty, out varietyQty);
+
+            if (qty == Qty && varietyQty == VarietyQty)
+            {
+                return false;
+            }
+
+            Qty = qty;
+            VarietyQty = varietyQty;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Qty and VarietyQty agree with the current Items, without changing anything.
+        /// Also true when Items is null, because there are no lines to contradict the header.
+        /// The parameters are the same as for RecalculateTotals.
+        /// </summary>
+        public bool TotalsMatchItems<TKey>(Func<PutwayItem, decimal> qtyOf, Func<PutwayItem, TKey> varietyOf)
+        {
+            decimal qty;
+            decimal varietyQty;
+            ComputeTotals(qtyOf, varietyOf, out qty, out varietyQty);
+            return qty == Qty && varietyQty == VarietyQty;
+        }
+
+        private void ComputeTotals<TKey>(Func<PutwayItem, decimal> qtyOf, Func<PutwayItem, TKey> varietyOf,
+            out decimal qty, out decimal varietyQty)
+        {
+            if (Items == null)
+            {
+                qty = Qty;
+                varietyQty = VarietyQty;
+                return;
+            }
+
+            qty = 0;
+            var varieties = new HashSet<TKey>();
+            foreach (var item in Items)
+            {
+                qty += qtyOf(item);
+                var variety = varietyOf(item);
+                if (variety != null)
+                {
+                    varieties.Add(variety);
+                }
+            }
+            varietyQty = varieties.Count;
+        }
     }
 }
